The fourth goal step shows three proof prompts and an accept text, but nothing records whether the user has worked through them. Continue is always enabled, so a user can skip straight to the resistance step without confirming any of the prompts, which defeats the point of the step. The view should be able to bind a confirmation to each of the three prompts. Continue should only become available once all three are confirmed, and should be unavailable again if any of them is unconfirmed. The back command should behave as it does today.

Today the constructor loads the three prompt texts into `CreateGoalFirstProofText`, `CreateGoalSecondProofText` and `CreateGoalThirdProofText`, plus `CreateGoalAcceptProofText`. It builds `ContinueCommand` with `ReactiveCommand.CreateFromTask(OnContinueClicked)` and no can-execute condition. The view model holds no state about the prompts at all. Every property it exposes is a read-only string or command, except `TemporaryDate`. So the command is executable from the moment the view model exists, and `OnContinueClicked` pushes `CreateGoal05PossibleResistanceviewViewModel` with `NewGoal` no matter what the user did on this screen.

The step is a proof step, and the accept text probably labels exactly this kind of confirmation. The missing piece is per-prompt state that the view can bind to, and a gate on Continue derived from that state.

ReactiveUI already offers the gate. `CreateFromTask` takes an `IObservable<bool>` as its can-execute argument, and buttons bound to an `ICommand` follow `CanExecute` automatically. I want the condition expressed as an observable that the command consumes. The alternative is checking the flags inside `OnContinueClicked` and silently returning. That would leave the button looking enabled while doing nothing, which is worse than a disabled button.

For the observable I use a `BehaviorSubject<bool>` from `System.Reactive.Subjects`. ReactiveUI is built on System.Reactive, so this adds no new dependency, only a `using`. A behavior subject has a current value: I seed it with `false`, so the command starts disabled without waiting for a first emission. I considered `this.WhenAnyValue` over three properties. That relies on the view model raising change notifications in ReactiveUI's way, and that depends on how `CreateGoalBaseViewModel` is built, which I would still have to check. Pushing from the setters works whatever the base class does.

So there are three bool properties, `IsFirstProofConfirmed`, `IsSecondProofConfirmed` and `IsThirdProofConfirmed`, each with a backing field. Each setter stores the value and calls one helper. The helper pushes the conjunction of the three fields into the subject. Keeping the calculation in one place means all three setters agree on the rule, and adding a fourth prompt later touches one expression. The properties are meant for two-way binding to checkboxes or switches next to each prompt. The view writes them, and the view model never needs to change them itself, so the setters do not need to raise a change event for the view's sake.

Setting a property to the value it already has pushes the same boolean again. That is harmless, because the command only reacts to actual changes in executability. Unconfirming a prompt after all three were confirmed pushes `false`, and Continue disables again, which is what the task asks for. The back command stays built with `ReactiveCommand.Create(OnBackToFormulateGoalClicked)` and no condition, so the user can always return to the formulate view. `Start` and `Stop` stay as they are. If the navigation service reuses this instance when the user comes back through the formulate view, the confirmations would persist. That is probably fine, since the goal being proved has not changed, but it is worth a look once the navigation behavior is confirmed.

The header comment says Continue pushes the resistance step with `NewGoal`. That is still true, but only once all three prompts are confirmed, so I extend that sentence to say so. The remark about `Title` carrying the step counter stays accurate.

Take a freshly constructed view model. Today `ContinueCommand.CanExecute(null)` is `true`. Afterwards it is `false`, because the subject starts at `false`. Setting the first two properties to `true` still gives `false`, since the helper computes `true && true && false`. Setting the third to `true` makes it `true`, and executing it pushes the resistance view with `NewGoal` exactly as now. Setting `IsSecondProofConfirmed` back to `false` turns it `false` again.

A test should cover three things. `CanExecute` is false on construction and stays false for every combination with at least one unconfirmed prompt. It becomes true only with all three confirmed. `BackToFormulateGoalCommand` is executable in every one of those states.

@@ -1,10 +1,12 @@
 /*
  * Alternative fourth step offering three proof prompts and an accept text, all built once from
  * localized strings in the constructor. Unlike its sibling step views, it puts the step counter
- * into Title itself rather than into Step. Continue pushes the resistance step with NewGoal, while
- * the back command pops the stack to the formulate view.
+ * into Title itself rather than into Step. Continue pushes the resistance step with NewGoal, but
+ * only once all three proof prompts are confirmed; the back command pops the stack to the
+ * formulate view.
  */
 using System;
+using System.Reactive.Subjects;
 using System.Windows.Input;
 using ReactiveUI;
 
@@ -26,6 +28,29 @@
         public string CreateGoalAcceptProofText { get; }
         public string BackToFormulateText { get; }
 
+        readonly BehaviorSubject<bool> _allProofsConfirmed = new BehaviorSubject<bool>(false);
+        bool _isFirstProofConfirmed;
+        bool _isSecondProofConfirmed;
+        bool _isThirdProofConfirmed;
+
+        public bool IsFirstProofConfirmed
+        {
+            get => _isFirstProofConfirmed;
+            set { _isFirstProofConfirmed = value; UpdateAllProofsConfirmed(); }
+        }
+
+        public bool IsSecondProofConfirmed
+        {
+            get => _isSecondProofConfirmed;
+            set { _isSecondProofConfirmed = value; UpdateAllProofsConfirmed(); }
+        }
+
+        public bool IsThirdProofConfirmed
+        {
+            get => _isThirdProofConfirmed;
+            set { _isThirdProofConfirmed = value; UpdateAllProofsConfirmed(); }
+        }
+
         public CreateGoal04ProofGoalviewViewModel()
         {
             // The title reads as the localized title, then a space, then 4/12.
@@ -39,7 +64,8 @@
             BackToFormulateText = TextProvider.GetText("CreateGoalStep4Text6");
             ContinueText = TextProvider.GetText("CreateGoalContinue");
 
-            ContinueCommand = ReactiveCommand.CreateFromTask(OnContinueClicked);
+            // Continue stays disabled until every proof prompt has been confirmed.
+            ContinueCommand = ReactiveCommand.CreateFromTask(OnContinueClicked, _allProofsConfirmed);
             // Built with Create, not CreateFromTask: the handler is synchronous and starts the pop
             // without awaiting it.
             BackToFormulateGoalCommand = ReactiveCommand.Create(OnBackToFormulateGoalClicked);
@@ -62,6 +88,11 @@
             NavigationService.PopToAsync<CreateGoal01FormulateviewViewModel>();
         }
 
+        void UpdateAllProofsConfirmed()
+        {
+            _allProofsConfirmed.OnNext(_isFirstProofConfirmed && _isSecondProofConfirmed && _isThirdProofConfirmed);
+        }
+
         async System.Threading.Tasks.Task OnContinueClicked()
         {
             await NavigationService.PushAsync<CreateGoal05PossibleResistanceviewViewModel>(new NavigationParameters(NewGoal));
